When a page's viewport array contains entries that are not dictionaries, the viewport collection and the underlying PDF array stop lining up. Adding a viewport then puts its dictionary at the wrong place in the array. Appending can land it in the middle, and inserting before an existing viewport can place it ahead of an earlier one. When a slot is replaced with a viewport whose old dictionary is missing from the array, the new viewport is never written at all.

The order of viewports in the saved /VP array should always match the order of the collection, whatever else the array holds.

The internal constructor walks the parsed array and wraps only the dictionaries as viewports. Anything else in the array, such as a stray number, null or name, is skipped. The existing comment already says that list positions can drift from array positions after such an entry, and that comment is the weak spot. One later mutation translates list positions into array positions as if the two were the same.

InsertItem is the clearest case. It calls base.InsertItem with the list index and then calls m_CosViewports.Insert at that same index. The two only agree when every array element before that point is a viewport dictionary. Take a parsed array [5, d0, d1], which gives the list [v0, v1]. Appending vN calls InsertItem(2, vN), so the array becomes [5, d0, dN, d1] while the list is [v0, v1, vN]. The saved /VP order now says vN comes before v1. Inserting at position 1 gives [5, dN, d0, d1] while the list is [v0, vN, v1], so the new viewport has moved ahead of v0 in the saved file.

The right array position can be derived from the collection itself. To insert before the viewport that currently sits at list position index, the new dictionary belongs directly in front of that viewport's dictionary in the array, which IndexOf finds. To insert at the end of the list, the dictionary belongs at the end of the array, after any trailing entries that were skipped. I put this mapping in one private helper that takes a list position and returns an array position, because both InsertItem and SetItem need it. If the dictionary of the item at that position cannot be found, the helper falls back to the end of the array rather than guessing.

In InsertItem the array position has to be computed before base.InsertItem runs. Once the base insert has happened, position index holds the new viewport, and looking up its dictionary would return -1. With the helper, the example above gives sensible results. Appending vN to [5, d0, d1] takes the array length 3 and yields [5, d0, d1, dN]. Inserting at position 1 looks up d1 at array position 2 and yields [5, d0, dN, d1]. Both match the list order.

The existing "add viewport only if not already exists" check stays as it is. A dictionary that is already present is left where it is. That behaviour is unchanged, and a caller who adds the same viewport twice still sees the array untouched.

SetItem already does the right thing in the common case. It finds the old dictionary's array position, removes it and inserts the new dictionary in that same slot, which works regardless of skipped entries because it uses the array position directly. The gap is the branch where the old dictionary is not in the array. Today that branch does nothing, so the new viewport ends up in the list but never reaches the array and is silently lost on save. That can happen, for example, after the same viewport was added twice and one of the copies was replaced.

In that branch I place the new dictionary in front of the dictionary of the viewport that follows it in the list, using the helper with index + 1. After base.SetItem the item at index is the new viewport, so index + 1 is the next neighbour. When the replaced slot is the last one, index + 1 equals Count and the dictionary goes to the end of the array. I only do this when the new dictionary is not already in the array, mirroring the duplicate check in InsertItem.

I considered rebuilding the whole array from the list on every change instead. It would keep the order trivially, but it would throw away the non-dictionary entries the constructor deliberately leaves in place. It would also rewrite an array that the page dictionary shares by reference, since PdfPage stores m_Viewports.CosArray under /VP. Adjusting positions locally keeps those foreign entries exactly where they were.

RemoveItem and ClearItems need nothing new for this purpose. Removal goes by the dictionary, not the position, so it already hits the right array slot. Clearing empties both sides, as before. The constructor keeps calling base.InsertItem directly so parsing does not touch the array. Only its comment changes, so that it says mutations map positions through the viewports' dictionaries instead of merely warning about drift.

One edge case is an array made entirely of non-dictionaries, such as [5], which gives an empty list. Inserting at position 0 means index equals Count, so the helper returns Length 1 and the array becomes [5, dN]. Today the same call gives [dN, 5]. Both are valid, but appending is consistent with the rule that a new last viewport goes after everything else. A collection created with the public constructor starts with an empty array and never contains foreign entries, so its behaviour is identical to today's. There, the list index and the array index always coincide, and the helper returns either that index or Length, which equals Count.

Tests should build a collection from a parsed array with a non-dictionary at the front and in the middle. They should then check the array contents after an append, after an insert at each interior position, and after a replacement. The non-dictionary elements should stay put, and the dictionaries should appear in list order. A further test should add the same viewport twice, replace one copy, and assert that the new dictionary is present in the array exactly once.

@@ -23,8 +23,9 @@
 		{
 			m_CosViewports = optionsSet;
 
-			// Elements that are not dictionaries are skipped, so list positions can drift from
-			// array positions after a skipped entry.
+			// Elements that are not dictionaries are skipped, so list positions can differ from
+			// array positions after a skipped entry. Later changes therefore map a list position
+			// to the array position of the matching viewport dictionary instead of reusing it.
 			for (int i = 0; i < optionsSet.Length; i++)
 			{
 				PdfCosDictionary viewport = optionsSet[i] as PdfCosDictionary;
@@ -60,12 +61,15 @@
 		/// <param name="newViewport">The new item.</param>
 		protected override void InsertItem(int index, PdfViewport newViewport)
 		{
+			// The array position is resolved before the insert, while the viewport that the new
+			// item is placed in front of is still at the given list position.
+			int cosIndex = GetCosIndex(index);
 			base.InsertItem(index, newViewport);
 
 			// add viewport only if not already exists
 			if (m_CosViewports.IndexOf(newViewport.CosDictionary) == -1)
 			{
-				m_CosViewports.Insert(index, newViewport.CosDictionary);
+				m_CosViewports.Insert(cosIndex, newViewport.CosDictionary);
 			}
 		}
 
@@ -84,6 +88,12 @@
 			{
 				m_CosViewports.Remove(oldViewport.CosDictionary);
 				m_CosViewports.Insert(cosIndex, viewport.CosDictionary);
+			}
+			else if (m_CosViewports.IndexOf(viewport.CosDictionary) == -1)
+			{
+				// The old dictionary is not in the array, so the new one is placed in front of
+				// the dictionary of the viewport that follows it in the collection.
+				m_CosViewports.Insert(GetCosIndex(index + 1), viewport.CosDictionary);
 			}
 		}
 
@@ -109,5 +119,33 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Gets the position in the array that corresponds to the specified position in the collection.
+		/// </summary>
+		/// <param name="index">The position in the collection.</param>
+		/// <returns>The position of the dictionary of the viewport at <paramref name="index"/>,
+		/// or the length of the array when there is no such viewport.</returns>
+		private int GetCosIndex(int index)
+		{
+			// Past the last viewport, a dictionary belongs at the end of the array, after any
+			// skipped entries.
+			if (index >= Count)
+			{
+				return m_CosViewports.Length;
+			}
+
+			int cosIndex = m_CosViewports.IndexOf(base[index].CosDictionary);
+			if (cosIndex == -1)
+			{
+				return m_CosViewports.Length;
+			}
+
+			return cosIndex;
+		}
+
+		#endregion
 	}
 }
